The workload section of the HTML report ticks or crosses each rule and prints the group's workload, but never says what a failing rule costs or how far the limit is missed. A reader has to work that out by hand. Show, for every failing rule, its penalty and the amount over or short, and a plain dash where the rule holds. The mark must also agree with the scoring: a rule that is neither a maximum nor an explicit minimum is charged for a shortfall today, yet the report always ticks it. Scores themselves must not change.

The report prints one row per rule with three headed columns, the last of them Units. The value under Units is the group's stored workload, shown as a number and as a duration. Beside it stands a tick or a cross. That tells a planner that a limit is broken, but not by how much and not what the solver charges for it, and the charge is what decides whether a broken soft rule matters.

The charge itself is easy to obtain. In `EvaluateRange` a failing rule costs `cond.ComputePenalty` of the distance between the workload and the limit: workload minus limit for an `Assigned` rule, limit minus workload for everything else. The report already holds both inputs, `cst` and `cond.Limit`, so it can show the same figure without any new state in the group table.

Looking at the two comparisons together shows a second problem. The scoring uses a plain `else` for the shortfall case, so any rule that is not `Assigned` is treated as a minimum. The report uses `else if (cond.Kind == TaskLabel.Unassigned)`, and its own comment admits that any other kind is never marked failed. I do not know whether such rules occur in practice, but if one does, the report ticks a rule that is adding cost. Printing a penalty next to that tick would make the contradiction plain, so the mark and the charge have to come from one decision.

I therefore put that decision in one small private method, `GetBreach`, which takes a rule and a workload and returns the units by which the limit is broken, or zero when the rule holds. The report uses it for the mark, the distance and the penalty, and `EvaluateRange` uses it for the score. The alternative is to widen the report's condition and repeat the subtraction there, which is shorter, but it leaves two copies of the rule that have already drifted apart once. Having the scoring call the same method is what makes the new column trustworthy.

Another route is to print the stored group total from the table. That does not suit a row per rule: `Totals` accumulates the cost of every failing rule in the group, so with two failing rules both rows would show the sum. Computing the penalty per rule from the stored workload gives each row its own share and needs nothing more than the report already reads.

Take an `Assigned` rule with a limit of 40 and a stored workload of 45. Today the row has a cross and the workload 45, and the reader has to subtract. With the new column the same row also shows the result of `ComputePenalty(5)`, and beneath it "Over by" followed by 5 as a number and as a duration. If the workload is exactly 40, `IsGreaterThan` is false, `GetBreach` returns 0.0, the row keeps its tick and the penalty cell holds a dash.

Now take a rule whose kind is neither `Assigned` nor `Unassigned`, with a limit of 30 and a workload of 24. Today the scoring falls into the `else` branch and charges `ComputePenalty(6)`, while the report falls through both conditions and shows a tick. Afterwards `GetBreach` returns 6 for both callers: the charge is still `ComputePenalty(6)`, the row gets a cross, and the penalty cell says it is short by 6. This is the one existing mark that a reader may see change, and it changes towards what the score already says.

The scores have to stay as they are, since the solver depends on them. The comparisons still go through `FloatComparer`, so whatever tolerance it applies is kept, and the value handed to `ComputePenalty` is the same subtraction as before. The only new step is testing `breach > 0.0` in place of a flag. When `IsGreaterThan` or `IsLessThan` reports a difference, the matching subtraction is positive, assuming those helpers behave as their names say, so the test selects the same rules. A difference inside the tolerance yields zero, not a tiny residue, which keeps near misses out of both the score and the report.

Hard rules need a moment's thought. In the scoring they raise the violation count and also add whatever `ComputePenalty` returns, so the report prints that value for them too. I do not replace it with a word such as "hard", because the cell should state the cost that is actually added; the description cell is probably where hardness is already mentioned. The dash for satisfied rules is deliberate as well, since a failing rule could carry a zero penalty, for instance if its weight is zero, and that should not look like a rule that holds.

The report still reads stored workloads and does not evaluate first, as the comment at the top of the source says. The penalty column follows the same convention: it is the charge for the workload displayed in that row, so the two cells always agree with each other even if the schedule has moved on since the last applied evaluation. I extend that comment to say so. The old "Cost" comment sits above the workload cell and becomes misleading once a real cost cell follows, so I reword it too.

Nothing that other code relies on changes shape. The group table builds `WorkloadGroup` objects and the schedule reader constructs `WorkloadConstraint` with a period, and neither constructor is involved. `GetBreach` is private and static because it uses only its arguments. `GetViolation` probably makes its own comparison when it lists failing rules; I leave it alone, as it already reports a cost and the need here is in the HTML.

A test should pin the report for a maximum over its limit, a minimum under it, and a workload exactly on the limit, checking the mark, the wording and the dash. It should also cover a rule of some other kind with a shortfall, asserting a cross and a penalty equal to what `EvaluateRange` adds for that rule. A last check compares the penalty and the hard count from `EvaluateRange` for hard and soft rules of both directions against `ComputePenalty` of the expected distance, with and without applying the changes.

@@ -5,7 +5,8 @@
  * that group's workload. EvaluateRange refreshes the buckets for the days in range, adjusts each
  * touched group's workload incrementally and rescores its rules, while groups outside the range
  * contribute their stored totals. GetViolation runs Evaluate first and then lists failing rules,
- * and GetHtmlReport shows the stored workloads as they stand.
+ * and GetHtmlReport shows the stored workloads as they stand, together with the penalty that each
+ * failing rule is charged for them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
 			sb.Append("<td class=\"cnstHdrCell\">Satisfied</td>");
 			sb.Append("<td class=\"cnstHdrCell\">Workload</td>");
 			sb.Append("<td class=\"cnstHdrCell\">Units</td>");
+			sb.Append("<td class=\"cnstHdrCell\">Penalty</td>");
 			sb.Append("</tr>");
 
 			// Each constraint on a single row
@@ -97,24 +99,10 @@
 				{
 					sb.Append("<tr>");
 
-					// Constraint failed?
-					bool failed = false;
-					// Assigned marks a maximum and Unassigned a minimum. Any other kind is never
-					// marked failed here.
-					if (cond.Kind == TaskLabel.Assigned)
-					{
-						if (FloatComparer.IsGreaterThan(cst, cond.Limit))
-						{
-							failed = true;
-						}
-					}
-					else if (cond.Kind == TaskLabel.Unassigned)
-					{
-						if (FloatComparer.IsLessThan(cst, cond.Limit))
-						{
-							failed = true;
-						}
-					}
+					// Constraint failed? The breach is measured exactly as in EvaluateRange, so a
+					// rule is marked failed whenever this workload would be charged.
+					double breach = GetBreach(cond, cst);
+					bool failed = breach > 0.0;
 
 					if (failed)
 					{
@@ -166,8 +154,23 @@
 					}
 					sb.Append("</td>");
 
-					// Cost
+					// Workload of the group
 					sb.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">" + Format.Number(cst) + " [" + Format.Duration(cst) + "]</td>");
+
+					// Penalty, followed by the breach it is charged for. A dash marks a rule that
+					// holds, which differs from a failing rule whose penalty is zero.
+					sb.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">");
+					if (failed)
+					{
+						sb.Append(Format.Number(cond.ComputePenalty(breach)));
+						sb.Append(cond.Kind == TaskLabel.Assigned ? "<br/>Over by " : "<br/>Short by ");
+						sb.Append(Format.Number(breach) + " [" + Format.Duration(breach) + "]");
+					}
+					else
+					{
+						sb.Append("-");
+					}
+					sb.Append("</td>");
 					sb.Append("</tr>");
 				}
 			}
@@ -274,6 +277,22 @@
 			return new Constraint(Name(), cost.GetPenalty(), items.ToArray());
 		}
 
+		/// <summary>
+		/// Measure how far a workload breaks the limit of a rule.
+		/// </summary>
+		/// <param name="rule">Constraint object.</param>
+		/// <param name="workload">Workload to test against the limit.</param>
+		/// <returns>Units over a maximum or short of a minimum, zero when the rule holds.</returns>
+		private static double GetBreach(WorkloadRule rule, double workload)
+		{
+			// Assigned marks a maximum. Every other kind is treated as a minimum.
+			if (rule.Kind == TaskLabel.Assigned)
+			{
+				return FloatComparer.IsGreaterThan(workload, rule.Limit) ? workload - rule.Limit : 0.0;
+			}
+			return FloatComparer.IsLessThan(workload, rule.Limit) ? rule.Limit - workload : 0.0;
+		}
+
 		internal override ComputeResult Evaluate(Employee schedule)
 		{
 			return EvaluateRange(schedule, 0, schedule.Solution.Problem.DayCount - 1, true);
@@ -390,38 +409,18 @@
 
 					WorkloadRule cond = ws.Rules[conInd];
 
-					bool failed = false;
 					// Assigned rules penalise an excess and all others a shortfall. Only hard
 					// rules add to the violation count; soft rules add cost alone.
-					if (cond.Kind == TaskLabel.Assigned)
-					{
-						if (FloatComparer.IsGreaterThan(workload, cond.Limit))
+					double breach = GetBreach(cond, workload);
+					if (breach > 0.0)
+					{
+						// Constraint failed, compute increment ...
+						newCost = cond.ComputePenalty(breach);
+						if (cond.IsHard)
 						{
-							// Constraint failed, compute increment ...
-							newCost = cond.ComputePenalty(workload - cond.Limit);
-							failed = true;
-							if (cond.IsHard)
-							{
-								exceededUnits = 1;
-							}
+							exceededUnits = 1;
 						}
-					}
-					else
-					{
-						if (FloatComparer.IsLessThan(workload, cond.Limit))
-						{
-							// Constraint failed, compute increment ...
-							newCost = cond.ComputePenalty(cond.Limit - workload);
-							failed = true;
-							if (cond.IsHard)
-							{
-								exceededUnits = 1;
-							}
-						}
-					}
-
-					if (failed)
-					{
+
 						// Apply cost change
 						if (forceApplyCostChanges)
 						{
